An alert category can hand out its script through Script, but nothing here produces the script that removes it. Someone cleaning up or syncing SQL Server Agent has to write that statement by hand and know which categories the server refuses to delete.

Let an alert category say whether it is one of Agent's own built-in ones, and let it produce its removal script, optionally running only if the category is present on the target. Asking to remove a built-in category should fail with a clear error. Existing scripts and values must stay as they are.

The wrapper gives callers an ID, a name and a script. Script(ScriptGeneratorOptions Options) hands its options straight to GenerateScript, and there is no member here whose purpose is removal. It is possible that some setting on ScriptGeneratorOptions leads GenerateScript to emit a drop, but I would have to check that, and nothing in the method suggests it. The ID getter returns a bare integer, so a caller who wants to know whether a category may be deleted has to bring the Agent numbering rule along.

That rule is simple. In msdb, category IDs below 100 belong to the categories Agent ships with, and sp_delete_category refuses to remove them. User-defined categories start at 100. The wrapper already has the ID, so it is the natural place to hold the rule once, as the constant FirstUserCategoryId, and expose it as IsBuiltIn. The comparison is ID < FirstUserCategoryId, so 99 is built in and 100 is not. The default [Uncategorized] alert category has ID 98 and falls on the right side.

For the script I prefer building the statement directly over going through GenerateScript. GenerateScript probably needs the live SMO object behind it, while a removal needs only the class, the name and the ID. The ID getter shows that a wrapper can draw its values from either a snapshot reader or the live object, so a ScriptDrop built on ID and Name works wherever those two can be read. It also avoids guessing at options on a type whose members I would have to look up. The result is a StringCollection, the same type Script returns, so callers can join it the way the documenter already joins the output of Script().

ScriptDrop takes one bool, CheckExists. Without it the text is a plain call to sp_delete_category, which raises an error when the category is missing. With it the call is preceded by an IF EXISTS test against msdb.dbo.syscategories, limited to category_class 2, the value for alerts. The class filter matters because job and operator categories live in the same table and may share a name with an alert category. Both parts go into a single string, since an IF split from the statement it governs would break if a caller ran the entries one at a time.

Two inputs make it concrete. For a category with ID 101 and name Disk's full, callers today get 101 from ID and can only ask for the script that Script gives. Afterwards IsBuiltIn is false and ScriptDrop(false) returns one entry, EXEC msdb.dbo.sp_delete_category @class=N'ALERT', @name=N'Disk''s full'. The apostrophe has to be doubled because the naming rule documented on the Name property does not exclude it. For a category with ID 98, today's ID is just 98 with no hint of what that means; afterwards IsBuiltIn is true and ScriptDrop throws.

I considered returning an empty collection for built-in categories and decided against it. A caller would then save or run an empty script and believe the category had been handled. An InvalidOperationException carrying the category name says what went wrong, and a loop over all categories can test IsBuiltIn first. This needs the System namespace imported, which also brings in Environment for the line break. One edge to keep in mind is a snapshot without a usable ID: it probably reads as 0, which counts as built in, so the refusal errs towards not deleting.

Nothing that exists changes behaviour. ID still returns the same value from the same two sources, and both GenerateScript(Options) and its signature are untouched. IsBuiltIn is computed on each read and is not stored, so it asks nothing of the snapshot format. Deleting a category on the server moves its alerts to the default category, which is the procedure's own behaviour and needs no extra statement from us.

Tests should pin the boundary at 99 and 100, and the exact text for a plain name and for one with an apostrophe, each with CheckExists on and off. They should also assert that the checked form is still one entry, that it filters on category_class = 2, and that a built-in category throws with its name in the message. A category loaded from a snapshot, with no live server behind it, deserves its own case, since that is the main reason for building the text here.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.Xml;
 using Microsoft.SqlServer.Management.Smo;
@@ -11,6 +12,13 @@
     /// </summary>
     public class AlertCategory : SqlScriptableObject<Agent.AlertCategory>, ISqlScriptableObject
     {
+
+        // Agent keeps category IDs below this value for the categories it ships with, and
+        // sp_delete_category refuses to remove those.
+        private const int FirstUserCategoryId = 100;
+
+        // Value of category_class in msdb.dbo.syscategories for alert categories.
+        private const int AlertCategoryClass = 2;
 
         internal AlertCategory(Agent.AlertCategory OriginalObject, SqlObjectBase Parent) : base(OriginalObject, Parent)
         {
@@ -37,6 +45,17 @@
                     return XmlSerializationHelper.GetPropertyCached<int>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "ID", true);
                 }
                 return GetProperty(x => x.ID) ;
+            }
+        }
+
+        /// <summary>
+        /// True if the category is one that SQL Server Agent ships with; such a category cannot be dropped.
+        /// </summary>
+        public bool IsBuiltIn
+        {
+            get
+            {
+                return ID < FirstUserCategoryId;
             }
         }
 
@@ -70,6 +89,30 @@
         public StringCollection Script(ScriptGeneratorOptions Options)
         {
             return GenerateScript(Options);
+        }
+
+        /// <summary>
+        /// Script the removal of the category to string
+        /// </summary>
+        /// <param name="CheckExists">true to remove the category only if it is present on the target server</param>
+        public StringCollection ScriptDrop(bool CheckExists)
+        {
+            if (IsBuiltIn)
+                throw new InvalidOperationException(string.Format("Alert category '{0}' is built in and cannot be dropped.", Name));
+
+            // An apostrophe is legal in a category name and has to be doubled inside the literal.
+            string name = Name.Replace("'", "''");
+            string drop = string.Format("EXEC msdb.dbo.sp_delete_category @class=N'ALERT', @name=N'{0}'", name);
+            if (CheckExists)
+            {
+                // Kept in one string, so the check is never run apart from the statement it governs.
+                string check = string.Format("IF EXISTS (SELECT 1 FROM msdb.dbo.syscategories WHERE category_class = {0} AND name = N'{1}')", AlertCategoryClass, name);
+                drop = check + Environment.NewLine + drop;
+            }
+
+            StringCollection script = new StringCollection();
+            script.Add(drop);
+            return script;
         }
 
         /// <summary>
